The ID type dialog can save something other than what the user typed. A Yes/No box filled in by keyboard as "yes" is stored as "N", and so is any unrecognised word. A field holding only spaces counts as filled in. Text in the code box that matches no selection goes to the database as 0. Nobody is told, so the saved ID record is quietly wrong.

Make the dialog save what was meant, or refuse with a message alongside the existing ones and stay open. Surrounding spaces should not reach the saved ID number or type, nor the ID number handed back to the caller.

The save in buttonX1_Click trusts checkRequired completely, but checkRequired only asks whether four boxes are literally equal to the empty string. Everything finer is decided in the argument list of updateFreeTextValues, where it is too late to tell the user anything. ID_STATE and COUNTRY become "Y" only when their text is exactly "Yes" and otherwise become "N", and the comment there admits that this includes typed values. So the gap lies between what the check lets through and what the save can represent.

Take a user who tabs through the dialog and types "yes" into ID_STATE. At present the text is not empty, so the check passes. Then Equals("Yes") is false because it is case-sensitive, and "N" is stored: the opposite of the answer. With the new lines the text is matched against the box's own list without regard to case, it passes, and the flag becomes "Y". If the user types "maybe", the present code also stores "N", whereas the new check finds no such entry, adds a message and returns false, so nothing is saved.

The other two cases have the same cause. An ID number of three spaces is not equal to "", so it is accepted and saved as three spaces. Trimmed first, it counts as empty and gives the familiar "Please enter an ID #". In comboBoxBase1, text that corresponds to no selection leaves SelectedValue null, and Convert.ToInt32 of a null object returns 0 rather than throwing. A 0 therefore goes to the database as if it were a chosen code. An empty box is different: it deliberately falls back to a stored default, and that has to keep working.

The smallest repair would be to make the comparison with "Yes" ignore case and leave the rest. That rescues "yes" but still turns "maybe" or a slip like "Yse" into a firm "N", which is the worse half of the problem. Switching the boxes to a pure drop-down style would stop free typing altogether, but it changes how the dialog feels for people who work by keyboard. I prefer to keep typing and to test the result.

For the Yes/No boxes I ask the combo box itself through FindStringExact, which ignores case and returns -1 when there is no match. That way the list remains the one place that defines the valid answers, and I do not repeat its entries in the validation. Only "Yes" needs naming, when the flag is produced, as it does now. Both boxes need the same two questions answered, so two small private helpers taking a ComboBox keep them from drifting apart.

The existing messages keep their wording and order. The not-in-list messages for state and country sit in an else branch, so a blank box yields only its old message and never two. The code box check comes last and applies only when there is text and no selected value; a truly empty box still passes and still takes the default. Spaces alone in that box are refused, since today they too would end up as 0.

Trimming has to happen at the save as well as in the check, otherwise " A123 " would pass and be stored with its spaces. newID gets the same trimmed value, because callers copy it into the Text of a combo box and it should agree with what was written. That is a change they could notice, though only for input with stray spaces; cancelling still leaves newID null.

A test should pin down that "yes", "Yes" and "Yes " all give "Y", that "maybe" blocks the save, that spaces in ID_TNO bring up the ID message, and that an empty code box still passes the default. One thing needs checking by hand: whether comboBoxBase1 fills SelectedValue when a user types a listed entry in full instead of picking it. If it does not, that user is now asked to choose from the list, which is still better than a silent 0.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class IDTypeDialog : DevComponents.DotNetBar.OfficeForm
 	{
+        /// <summary>
+        /// The ID number as it was saved, without surrounding spaces; null until a save succeeds.
+        /// </summary>
         public string newID;
         /// <summary>
         /// Screen anchor read only in IDTypeDialog_Load: X is used unchanged and Y gets the offset
@@ -64,29 +67,42 @@
         }
 
         /// <summary>
-        /// Gathers every missing field first, so one message box lists them all, one per line. On
+        /// Gathers every missing or unlisted entry first, so one message box lists them all, one per line. On
         /// false, the caller saves nothing and the dialog stays open.
         /// </summary>
         private bool checkRequired()
         {
             List<string> errorMessages = new List<string>();
-            // Each check compares against "" exactly, so a field holding only spaces passes
-            // validation.
-            if( ID_TNO.Text == "" )
+            // These four fields are checked without surrounding spaces, so one holding only spaces
+            // counts as empty.
+            if( ID_TNO.Text.Trim() == "" )
             {
                 errorMessages.Add("Please enter an ID #");
             }
-            if (ID_TYPE.Text == "")
+            if (ID_TYPE.Text.Trim() == "")
             {
                 errorMessages.Add("Please enter type");
             }
-            if (ID_STATE.Text == "")
+            if (ID_STATE.Text.Trim() == "")
             {
                 errorMessages.Add("Please enter a state");
             }
-            if ( COUNTRY.Text == "")
+            else if (!isListedChoice(ID_STATE))
+            {
+                errorMessages.Add("Please choose state from the list");
+            }
+            if ( COUNTRY.Text.Trim() == "")
             {
                 errorMessages.Add("Please enter country");
+            }
+            else if (!isListedChoice(COUNTRY))
+            {
+                errorMessages.Add("Please choose country from the list");
+            }
+            // Text without a selected value would be saved as 0. An empty box is allowed.
+            if (comboBoxBase1.Text != "" && comboBoxBase1.SelectedValue == null)
+            {
+                errorMessages.Add("Please choose a code from the list");
             }
             if (errorMessages.Count > 0)
             {
@@ -110,16 +126,33 @@
         {
             if (checkRequired())
             {
-                // Only the exact text "Yes" maps to "Y"; any other entry, including a typed value,
-                // is stored as "N". When the code box is empty, a stored default is passed instead
-                // of SelectedValue.
-                dbConnect.updateFreeTextValues( ID_TNO.Text, ID_TYPE.Text, ID_STATE.Text.Equals("Yes") ? "Y" : "N", COUNTRY.Text.Equals("Yes") ? "Y" : "N",
+                // checkRequired has passed, so both Yes/No boxes hold a listed choice. When the
+                // code box is empty, a stored default is passed instead of SelectedValue.
+                string idNumber = ID_TNO.Text.Trim();
+                dbConnect.updateFreeTextValues( idNumber, ID_TYPE.Text.Trim(), toYesNoFlag(ID_STATE), toYesNoFlag(COUNTRY),
                     string.IsNullOrEmpty(comboBoxBase1.Text) ? EmbeddedDataReader.ReadInt32(3268) : Convert.ToInt32(comboBoxBase1.SelectedValue));
                 // Set only after a successful save, so callers reading newID after close get null
                 // when the dialog was cancelled.
-                newID = ID_TNO.Text;
+                newID = idNumber;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the text, without surrounding spaces, matches an entry of the box's own list.
+        /// FindStringExact ignores case.
+        /// </summary>
+        private static bool isListedChoice(ComboBox box)
+        {
+            return box.FindStringExact(box.Text.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Stored flag for a Yes/No box: "Y" for "Yes" in any letter case, otherwise "N".
+        /// </summary>
+        private static string toYesNoFlag(ComboBox box)
+        {
+            return box.Text.Trim().Equals("Yes", StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
         }
 
         private void IDTypeDialog_Shown(object sender, EventArgs e)
